Fitting the bearing-housing outputs payload into its byte budget converts every remaining entry to JSON again and clones the manifest again after each single trim. Projects with a long output history pay for this repeatedly. Make trimming cheaper, with the same payload and trim order.

BearingHousingOutputsPayload creates its JSON tree inside the while loop. Every pass calls ToJson on each remaining entry, wraps the results in new arrays and deep-clones the manifest, and then serializes the lot to measure it. When the payload is too large, one thing goes and all of that starts over. The conversion work therefore grows with the number of entries times the number of trims, although two successive trees differ by only one entry, the manifest or one item.

I build outputs and root once before the loop and apply each trim to the tree as well as to records and manifest. Serialization has to stay in the loop, because the budget is checked against the serialized payload. Estimating how many bytes a removal saves would avoid that too, but it would have to mirror the size accounting exactly, and a small mismatch could trim one entry too many or too few. Remembering the JSON node per entry is another option, but a JsonNode can have only one parent, so the nodes would need detaching or cloning on every pass.

Take 40 entries in one item plus a manifest, where ten superseded entries must go before the payload fits. The present lines make eleven passes and call ToJson 40 + 39 + … + 30 = 385 times, with eleven manifest clones. The new lines call it 40 times and clone once, and still serialize eleven times. If the payload fits at once, both do the same work.

The risk is the two structures drifting apart. The array for an item is filled in list order, so victim.index names the same entry in both as long as every removal hits both. Removing a key leaves the other items in order, and root keeps v, items, manifest. With no records and no manifest the loop is still skipped and null comes back. A test should pin the exact payload text for budgets that stop in each of the three stages, and check that the caller's lists and dictionary hold the same entries as the returned JSON.

@@ -50,16 +50,17 @@
         // The budget is 65536 bytes minus what _session.ProjectExtensionBytes reports for this
         // key, minus a further 8192 reserve.
         long maximum = 65536L - _session.ProjectExtensionBytes(BearingHousingOutputsKey) - 8192;
-        // Each pass rebuilds and reserializes the whole payload after one trim step. The caller's
+        // The JSON tree is built once. Every trim below is applied to it and to records or manifest.
+        var outputs = new JsonObject();
+        foreach (var (itemId, rows) in records)
+            outputs[itemId.ToString("N")] = new JsonArray(rows.Select(e => (JsonNode)e.ToJson()).ToArray());
+        var root = new JsonObject { ["v"] = 1, ["items"] = outputs };
+        if (manifest != null) root["manifest"] = manifest.DeepClone();
+        // Each pass reserializes that one tree after one trim step. The caller's
         // lists and dictionary are changed in place. Null is returned only once every record and
         // the manifest are gone.
         while (records.Count > 0 || manifest != null)
         {
-            var outputs = new JsonObject();
-            foreach (var (itemId, rows) in records)
-                outputs[itemId.ToString("N")] = new JsonArray(rows.Select(e => (JsonNode)e.ToJson()).ToArray());
-            var root = new JsonObject { ["v"] = 1, ["items"] = outputs };
-            if (manifest != null) root["manifest"] = manifest.DeepClone();
             JsonElement payload = JsonSerializer.SerializeToElement(root);
             // If the counted size is within the budget, the payload is returned at once. Otherwise
             // one item is trimmed and the loop retries.
@@ -71,9 +72,14 @@
             // Trimming runs in three stages. First, superseded entries go, oldest At first by
             // ordinal string order, with a missing At sorted as empty. Second, the manifest is
             // dropped. Last, the whole item whose newest At is oldest is removed.
-            if (victim.entry != null) records[victim.itemId].RemoveAt(victim.index);
-            else if (manifest != null) manifest = null;
-            else records.Remove(records.OrderBy(p => p.Value.Select(r => r.At ?? "").DefaultIfEmpty("").Max(StringComparer.Ordinal), StringComparer.Ordinal).First().Key);
+            if (victim.entry != null) { records[victim.itemId].RemoveAt(victim.index); outputs[victim.itemId.ToString("N")]!.AsArray().RemoveAt(victim.index); }
+            else if (manifest != null) { manifest = null; root.Remove("manifest"); }
+            else
+            {
+                Guid oldest = records.OrderBy(p => p.Value.Select(r => r.At ?? "").DefaultIfEmpty("").Max(StringComparer.Ordinal), StringComparer.Ordinal).First().Key;
+                records.Remove(oldest);
+                outputs.Remove(oldest.ToString("N"));
+            }
         }
         return null;
     }
